When a section id cannot be matched in the section database and the project has no default symbol to fall back on, updating an existing frame member fails partway. The member may already have been moved, but its angle is not updated, its status is not written, and the summary counts a default section that was never applied. Such a member should keep its current section, still get its other updates, and say in MS_Status that its section was not found. It must not count as a section edit or a default section edit. Members whose section resolves must behave as they do now.

Modify runs up to three edits on an existing member: coordinates, then section, then angle, and it writes MS_Status at the end. The section step assumes that it always ends with a usable symbol. ModifySection assigns whatever it gets to instance.Symbol, and Modify then adds " Section" to the status and increments NumSectionIdEdits without asking whether anything was applied.

That assumption fails at the last fallback. TryGetSymbolFromRenleDor asks the section database, and if the answer is null or a symbol named "Warning!" it takes GetDefaultSymbol instead. The result of that call is never checked. For beams the default is simply _updater.DefaultBeam, which is probably null when no suitable family is available in the project. From there a null travels on as if it were a real symbol.

The damage is more than one bad assignment. Before the null reaches instance.Symbol, _isDefault is already true, NumDefaultSectionEdits has gone up, and the null has been cached under the section id, as the comment on the method says. Revit does not accept a null type, so the assignment should throw, which leaves Modify before the angle step and before SetParameter. If the coordinate flag was set, ModifyCoordinates has already run by then, so the member is left half updated with no mark on it.

Take a member with section id 12 and with the section and angle flags set, where the database returns null and the default is null too. Under the present lines NumDefaultSectionEdits becomes 1, null is cached for 12, the assignment fails, and neither the angle nor MS_Status is touched. Under the new lines the default counter stays at 0, NumSectionIdEdits stays at 0, the angle is applied, and the status reads "Changed Beta-Angle, Section Not Found".

With only the section flag set, the same member has nothing changed at all, so a status beginning with "Changed" would be misleading. In that case I write just "Section Not Found". If the default does exist, the result is what it is today: the default is applied, NumDefaultSectionEdits and NumSectionIdEdits each go up by one, and the status is "Changed Section".

I want ModifySection to report whether it applied a symbol, because only it knows. Returning a bool instead of void is enough: a subclass that calls it as a plain statement still compiles, and Modify can decide what to count and what to say. Catching the exception around the assignment would be the other obvious route, but it would also hide failures that have nothing to do with a missing section, and by then the counter and the cache would already be wrong.

Inside TryGetSymbolFromRenleDor the check belongs right after GetDefaultSymbol, ahead of _isDefault and the counter. The comment on _isDefault says it is set when a default symbol replaced a section, and with no default nothing is replaced, so returning early keeps that statement true. The signature stays as it is, and both the return value and the out parameter are null in this case, so any subclass that calls the method directly receives the same null it would get now.

I check the default only for null and do not put it through IsDefaultSymbol. That helper also matches the name "Warning!", and it is possible that some project's default symbol carries exactly that name. Rejecting it would take away a fallback that works today, which is a change nobody is asking for. A "Warning!" symbol coming from the database still leads to the default, as before.

Not caching the null has a cost: every further member with the same unresolved id goes through the database lookup again. I accept that. A cached null would tell later members that the id is settled when it is not, and the lookup only repeats in a project that lacks a default symbol. If this proves slow on large models, remembering unresolved ids can be considered separately, but it would add state to a class that needs none for correctness.

There is still the chance that the cache already holds a null for an id, since the map belongs to the updater and may be filled from elsewhere. ModifySection therefore tests the symbol after either route, so a cached null also means that the section is kept. I do not send that case on to the database lookup, because the beam subclass stores symbols with BeamMap.Add, and adding an id that is already present would probably throw. Keeping the section and reporting it is the safer outcome.

The new wording needs some care because MS_Status is something users see and may filter on. Every text written today stays the same, since the suffix is appended only when the section was not found, and that situation did not get as far as writing a status before. The remark goes last, after a comma, so that the list following "Changed" still names only edits that took place. The comments that promise a status only after an edit, and a cached symbol in every case, also have to be corrected.

Tests should use a small subclass with controllable lookups. The central case is a null from both the database and the default: the section is untouched, AddSymbolToRevitMap is never called, ModifyAngle still runs, both section counters stay put and the status is the one given above. Beside it I would pin the section-only status, a cache hit that yields null, a "Warning!" result without a default, and the ordinary fallback, where the default is still applied, cached and counted. The real instance type probably needs a running Revit, so part of this may have to be an integration test.

@@ -3,7 +3,8 @@
  * and calls the subclass overrides for coordinates, section and angle in that order. It counts
  * each edit in the summary and writes a status string to the instance. Section changes use the
  * subclass cache first, then the section database, then a default symbol, and the result is stored
- * in the cache under the section id.
+ * in the cache under the section id. When none of them gives a symbol, the instance keeps its
+ * current section, nothing is cached or counted for it, and the status says so.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -38,11 +39,15 @@
         /// <summary>
         /// Geometry and section edits also need the updater's matching switch, while angle edits
         /// need only the flag. For example, section and angle edits give the status "Changed
-        /// Section Beta-Angle". MS_Status is written only when at least one edit ran.
+        /// Section Beta-Angle". A section without any usable symbol is left as it is and is not
+        /// counted. The status then ends with "Section Not Found", or is only that text when no
+        /// other edit ran. MS_Status is written only when at least one edit ran or a section was
+        /// not found.
         /// </summary>
         public void Modify(ref FamilyInstance instance, MsElement element, params XYZ[] points)
         {
             string status = "Changed";
+            bool sectionNotFound = false;
             if (element.FlagEdit.Cord && _updater.UpdateGeometry)
             {
                 ModifyCoordinates(ref instance, element, points);
@@ -52,9 +57,15 @@
 
             if (element.FlagEdit.Section && _updater.UpdateSections)
             {
-                ModifySection(ref instance, element);
-                status += " Section";
-                _updater.SummaryInfo.Edit.NumSectionIdEdits++;
+                if (ModifySection(ref instance, element))
+                {
+                    status += " Section";
+                    _updater.SummaryInfo.Edit.NumSectionIdEdits++;
+                }
+                else
+                {
+                    sectionNotFound = true;
+                }
             }
 
             if (element.FlagEdit.Angle)
@@ -62,6 +73,13 @@
                 ModifyAngle(ref instance, element);
                 status += " Beta-Angle";
                 _updater.SummaryInfo.Edit.NumRotationEdits++;
+            }
+
+            if (sectionNotFound)
+            {
+                status = status == "Changed"
+                    ? "Section Not Found"
+                    : status + ", Section Not Found";
             }
 
             if (status != "Changed")
@@ -73,23 +91,31 @@
 
         /// <summary>
         /// A cached symbol is used as it is. Otherwise the database lookup decides the symbol and
-        /// adds it to the cache under the section id.
+        /// adds it to the cache under the section id. Returns false, and leaves the instance's
+        /// section alone, when neither way gives a symbol.
         /// </summary>
-        protected void ModifySection(ref FamilyInstance instance, MsElement element)
+        protected bool ModifySection(ref FamilyInstance instance, MsElement element)
         {
-            if (TryGetSymbolFromRevit(element.SectionId, out var symbol))
+            if (!TryGetSymbolFromRevit(element.SectionId, out var symbol))
             {
-                instance.Symbol = symbol;
-                return;
+                symbol = TryGetSymbolFromRenleDor(instance, element.SectionId, out FamilySymbol _);
             }
 
-            instance.Symbol = TryGetSymbolFromRenleDor(instance, element.SectionId, out FamilySymbol _);
+            // Revit does not accept a null type, so the current section stays.
+            if (symbol == null)
+            {
+                return false;
+            }
+
+            instance.Symbol = symbol;
+            return true;
         }
 
         /// <summary>
         /// A null result or a symbol named "Warning!" is replaced by the default symbol and counted
         /// as a default section edit. The symbol is cached either way, so later elements with the
-        /// same id get the same result.
+        /// same id get the same result. When there is no default symbol either, the result is null
+        /// and nothing is cached or counted.
         /// </summary>
         protected FamilySymbol TryGetSymbolFromRenleDor(FamilyInstance instance, int id, out FamilySymbol symbol)
         {
@@ -97,6 +123,11 @@
             if (IsDefaultSymbol(symbol))
             {
                 symbol = GetDefaultSymbol();
+                if (symbol == null)
+                {
+                    return null;
+                }
+
                 _isDefault = true;
                 _updater.SummaryInfo.Edit.NumDefaultSectionEdits++;
             }
